The state abbreviation enum holds US, Canadian, other and Mexican codes, but that grouping exists only as comment headings, so a program cannot ask which group a code belongs to or list one group. The text "NL" is also shown by two members, one Canadian and one Mexican, and text alone cannot tell them apart. We want code to be able to get a member's group, list a group's members, and find members by display text, with or without a group, ignoring letter case. Undefined values should be refused when asking for a group. Existing names, integers and display texts must not change.

The enum is really four lists laid end to end. What separates them is a handful of line comments such as Canadian Provinces, Other and Mexican States. A reader sees the groups at once, but a program sees only one flat run of integers, from AL at 1 to ZA at 107. Anything that wants the Mexican entries alone, say for an address form, has to copy the boundaries out of the comments into its own code.

The second problem follows from the first. MX_NL carries the display text "NL", and so does the Canadian member NL. The comment on MX_NL already admits that a lookup by display text cannot tell the two apart, and it offers parsing by member name as the way round. That helps only someone who already knows to write "MX_NL". Someone holding the text "NL" and the knowledge that the address is Mexican has nothing to call.

With the present lines, the text "NL" from a Mexican address goes into Enum.Parse and comes back as 56, the Canadian member, without any error. The answer is wrong and looks right. Matching on the Display name instead finds two candidates, 56 and 94, and a caller that takes the first one lands on 56 as well.

What resolves it is knowledge the enum already has in its layout, namely the group. So I want the grouping to become something code can read, and the lookup to accept a group beside the text. The groups themselves become a small enum, StateAbbreviationGroup, with UnitedStates, Canada, Other and Mexico. I keep Other as the name of the third one because the heading says exactly that, and I correct the comment on AE that calls the group unnamed.

The obvious way to express membership is by range: a value from AA to VI is in the Other group, and so on. I decide against it because of the advice on ZA, which says that appending after it keeps every existing integer unchanged. Under that rule the next US code has to go after ZA, where a range check would either call it Mexican or not know it at all. Ranges would make the safe way of growing the enum the wrong way.

Another way is to set GroupName on the Display attribute of every member. It is explicit, but it repeats one of four strings 107 times, and any UI component that reads GroupName might start rendering differently. I would rather not change metadata that other code probably already consumes.

So I mark only the member that opens each group. AL, AB, AA and AG each get an OpensGroup attribute, and a member belongs to the nearest mark at or above it. This is how the comment headings already read, so the marks sit right beside them. A US code appended after ZA simply carries its own UnitedStates mark, and its integer does not disturb the others. The ZA comment has to say so, since otherwise an unmarked newcomer silently joins Mexico. It also has to say that such a mark applies to anything following the newcomer too.

The attribute is internal, because the marks are a detail of how the groups are recorded. The public surface is StateAbbreviationGroups, with GetGroup, GetMembers, FindByCode and FindAllByCode. The table behind them is built once from the enum by walking Enum.GetValues, which returns the members in ascending numeric order. Since the numbers count upward with the declarations, that is also declaration order, and carrying the current group along the walk is enough.

The text for each member comes from its own Display attribute, so I do not write the MX_NL exception down a second time. If someone later adds a member without a Display attribute, its member name serves as the text. That seems kinder than failing while the table is being built, because a failure there would break every lookup and not just the one for the new member.

With the new lines, FindByCode("NL", StateAbbreviationGroup.Mexico) gives MX_NL, and the same text with Canada gives NL. With UnitedStates it gives null, because no member there shows that text. FindAllByCode("NL") gives both, NL first and MX_NL second, so a caller without a group can at least see that the text is ambiguous. A text such as "ZA" yields a single member either way.

Matching ignores letter case, so "nl" finds the same members as "NL". The codes are plain two-letter ASCII, and an ordinal comparison avoids culture surprises. I do not trim spaces, since cleaning input belongs to whoever reads it. A null or unknown text matches nothing, which means null from FindByCode and an empty list from FindAllByCode.

GetGroup needs a decision for values that are not members. A field that was never set holds 0, and numbering starts at 1, so 0 belongs to no group. Returning some group for it would hide a missing value, so it raises ArgumentOutOfRangeException. GetMembers with an undefined group has an honest answer, the empty list, and needs no exception.

Nothing about the existing members moves. The integers matter most here, because they are probably stored somewhere, and the marks are attributes that take no part in numbering. Names and display texts stay as they stand. Code that reads the Display attribute by its type gets the same result as before. Code that takes whatever attribute comes first from a marked member would be at risk, though I think that is unlikely.

Tests should pin the edges of the groups more than the middles. AL and WY are UnitedStates, AB and YT are Canada, AA and VI are Other, AG and ZA are Mexico. The Other group has 11 members, 65 through 75, and Mexico has 32, 76 through 107. The four lists together should give all 107 members once each. Beyond that, I want the "NL" cases above, a lower-case lookup, a null text, and the exception for 0. A check that no text occurs twice within one group is worth having too, since FindByCode returns the first match and relies on that.

@@ -3,10 +3,16 @@
  * own code. The members run as US codes including DC, then the Canadian, other and Mexican groups
  * that the in-line headings mark. Numbers are implicit, counting up from 1 in declaration order,
  * so each member's integer depends on every member above it. MX_NL is the one member whose name
- * differs from its display text.
+ * differs from its display text. The same four groups are available to code: an OpensGroup mark on
+ * a member starts a group that runs down to the next mark, and StateAbbreviationGroups answers
+ * which group a member is in and which members carry a given display text.
  */
 using ELLEDEX.Shared.DataModel.CustomAttributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace ELLEDEX.Shared.DataModel.Enumerations
 {
@@ -17,6 +23,7 @@
         /// reordering a member above existing ones shifts all the integers after it, and any stored
         /// number would then map to a different code.
         /// </summary>
+        [OpensGroup(StateAbbreviationGroup.UnitedStates)]
         [Display(Name = "AL")]
         AL = 1,
         [Display(Name = "AK")]
@@ -120,6 +127,7 @@
         [Display(Name = "WY")]
         WY,
         // Canadian Provinces
+        [OpensGroup(StateAbbreviationGroup.Canada)]
         [Display(Name = "AB")]
         AB,
         /// <summary>
@@ -132,6 +140,10 @@
         MB,
         [Display(Name = "NB")]
         NB,
+        /// <summary>
+        /// NL shares its display text with MX_NL in the Mexico group, so a lookup by that text needs
+        /// the group as well.
+        /// </summary>
         [Display(Name = "NL")]
         NL,
         [Display(Name = "NT")]
@@ -151,10 +163,11 @@
         [Display(Name = "YT")]
         YT,
         // Other
+        [OpensGroup(StateAbbreviationGroup.Other)]
         [Display(Name = "AA")]
         AA,
         /// <summary>
-        /// AA opens the unnamed group at 65, so AE is 66 and the group closes with VI at 75.
+        /// AA opens the Other group at 65, so AE is 66 and the group closes with VI at 75.
         /// </summary>
         [Display(Name = "AE")]
         AE,
@@ -177,6 +190,7 @@
         [Display(Name = "VI")]
         VI,
         // Mexican States
+        [OpensGroup(StateAbbreviationGroup.Mexico)]
         [Display(Name = "AG")]
         AG,
         /// <summary>
@@ -218,8 +232,10 @@
         NA,
         /// <summary>
         /// MX_NL (94) shows the same "NL" display text as the Canadian NL (56). Looking up a member
-        /// by display text therefore cannot tell the two apart. Parsing by member name can, because
-        /// Enum.Parse("NL") gives 56 and Enum.Parse("MX_NL") gives 94.
+        /// by display text alone therefore cannot tell the two apart. Parsing by member name can,
+        /// because Enum.Parse("NL") gives 56 and Enum.Parse("MX_NL") gives 94. Where only the text
+        /// is known, StateAbbreviationGroups.FindByCode takes the group beside it and picks the
+        /// right one.
         /// </summary>
         [Display(Name = "NL")]//Nuevo León
         MX_NL,
@@ -249,9 +265,159 @@
         YU,
         /// <summary>
         /// ZA is last at 107. Appending new members after it keeps every existing integer
-        /// unchanged.
+        /// unchanged. An appended member falls into the Mexico group unless it carries an OpensGroup
+        /// mark of its own, and a mark also applies to whatever is appended below it.
         /// </summary>
         [Display(Name = "ZA")]
         ZA
     }
+
+    /// <summary>
+    /// Names the groups that the members of <see cref="StateAbbreviation"/> are declared in.
+    /// </summary>
+    public enum StateAbbreviationGroup
+    {
+        /// <summary>
+        /// The US codes including DC, opened by AL.
+        /// </summary>
+        [Display(Name = "United States")]
+        UnitedStates = 1,
+        /// <summary>
+        /// The Canadian codes, opened by AB.
+        /// </summary>
+        [Display(Name = "Canada")]
+        Canada = 2,
+        /// <summary>
+        /// The codes under the "Other" heading, opened by AA.
+        /// </summary>
+        [Display(Name = "Other")]
+        Other = 3,
+        /// <summary>
+        /// The Mexican codes, opened by AG.
+        /// </summary>
+        [Display(Name = "Mexico")]
+        Mexico = 4
+    }
+
+    /// <summary>
+    /// Marks the member of <see cref="StateAbbreviation"/> that opens a group. The members below it
+    /// belong to the same group until another mark follows. A group may be opened more than once,
+    /// which lets a late addition sit at the end of the enum and still join its own group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OpensGroupAttribute : Attribute
+    {
+        public OpensGroupAttribute(StateAbbreviationGroup group)
+        {
+            Group = group;
+        }
+
+        public StateAbbreviationGroup Group { get; }
+    }
+
+    /// <summary>
+    /// Answers which group a <see cref="StateAbbreviation"/> is in, and finds members by their
+    /// display text.
+    /// </summary>
+    public static class StateAbbreviationGroups
+    {
+        private static readonly List<Entry> Entries = ReadEntries();
+
+        /// <summary>
+        /// Gets the group of a member. A value that is no member, such as an unset 0, has no group
+        /// and raises <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public static StateAbbreviationGroup GetGroup(this StateAbbreviation value)
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry.Value == value)
+                {
+                    return entry.Group;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined state abbreviation.");
+        }
+
+        /// <summary>
+        /// Lists the members of a group in declaration order.
+        /// </summary>
+        public static IReadOnlyList<StateAbbreviation> GetMembers(this StateAbbreviationGroup group)
+        {
+            return Entries.Where(entry => entry.Group == group).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Finds the member of a group by its display text, ignoring case. "NL" gives NL for Canada
+        /// and MX_NL for Mexico. The result is null when the group has no such text.
+        /// </summary>
+        public static StateAbbreviation? FindByCode(string code, StateAbbreviationGroup group)
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry.Group == group && entry.HasCode(code))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every member with the given display text, ignoring case, in declaration order. More
+        /// than one result means that the text needs a group to be resolved.
+        /// </summary>
+        public static IReadOnlyList<StateAbbreviation> FindAllByCode(string code)
+        {
+            return Entries.Where(entry => entry.HasCode(code)).Select(entry => entry.Value).ToList();
+        }
+
+        // Enum.GetValues sorts by integer, which is declaration order here, so the last mark seen
+        // is always the nearest one at or above the current member.
+        private static List<Entry> ReadEntries()
+        {
+            var entries = new List<Entry>();
+            var group = default(StateAbbreviationGroup);
+
+            foreach (var value in Enum.GetValues(typeof(StateAbbreviation)).Cast<StateAbbreviation>())
+            {
+                var name = value.ToString();
+                var member = typeof(StateAbbreviation).GetMember(name)[0];
+
+                var opening = member.GetCustomAttribute<OpensGroupAttribute>();
+                if (opening != null)
+                {
+                    group = opening.Group;
+                }
+
+                var display = member.GetCustomAttribute<DisplayAttribute>();
+                entries.Add(new Entry(value, group, display?.GetName() ?? name));
+            }
+
+            return entries;
+        }
+
+        private sealed class Entry
+        {
+            private readonly string code;
+
+            public Entry(StateAbbreviation value, StateAbbreviationGroup group, string code)
+            {
+                Value = value;
+                Group = group;
+                this.code = code;
+            }
+
+            public StateAbbreviation Value { get; }
+
+            public StateAbbreviationGroup Group { get; }
+
+            public bool HasCode(string text)
+            {
+                return string.Equals(code, text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+    }
 }
